Login and wakeup notifications that arrive before the game has subscribed to the matching event are dropped today. The native side can deliver both early: a wakeup when another app launches the game, or an automatic login from a saved token. If no listener is attached yet, that information is lost for the rest of the session.

The most recent undelivered login and wakeup payload should be kept and handed to the first listener that subscribes later. Subscribing with `+=` must keep working as it does now. Relation, share and payment notifications keep their current behaviour.

Each Notify method on this component checks whether its static event has any handlers, and skips its work when it has none. For `didOnWakeupNotify` and `didOnLoginNotify` that means the string from the native side is simply thrown away. Only a listener that was already attached at that moment ever sees the data. The header comment states this outright: each method "skips its work, parsing included, when its event has no subscribers". The comment in the login path adds that without a listener `tencentUserInfo` keeps its previous value.

That is harmless for share and relation results, which the game asks for and waits on. Wakeup and login are different. A wakeup is pushed when the app is opened by a link or by another app, which is usually right at launch. The scene that cares about it may not have run its setup yet. Login can also arrive unprompted when the SDK restores a session. In both cases the game has no way to ask again, so the notification is lost.

Take the wakeup payload {"flag":0,"desc":"woken","platform":2,"open_id":"C"} arriving before anyone has done `didOnWakeupEvent += ...`. Today `didOnWakeupEvent != null` is false, nothing is parsed, and a handler added a moment later never hears of it. With the change, the raw string is held. The first handler added afterwards receives the `Msdk.WakeupRet` that `ParseJson` produces from that string, at the moment it subscribes. If two wakeups arrive before any subscription, only the second is kept, because a newer wakeup supersedes an older one. For login I use the same latest-wins rule.

The natural place to notice a subscription is the event itself. I turn `didOnLoginEvent` and `didOnWakeupEvent` into events with explicit `add` and `remove` accessors over private static delegate fields. Callers keep using `+=` and `-=` unchanged, so the example program and the tests still compile. The example attaches all four handlers with `+=`, and the tests subscribe and then drive the component through `Scene.Send`.

Inside the class, an event with accessors can no longer be compared to null or invoked by its own name. So the Notify methods check and call the backing fields, `loginHandlers` and `wakeupHandlers`, instead. The `add` accessor combines the new handler into the field. If the field is now non-null and a payload is pending, it clears the pending slot before delivering that payload. The `remove` accessor only removes the handler.

I considered queuing every undelivered payload instead of the latest one. For these two signals that is wrong. A stale login or an old wakeup replayed after a newer one would leave the game reacting to outdated state. Only the last one describes the current situation.

I also considered buffering all events, including share, relation and payment. I keep those as they are. Share and relation answers belong to a request the game made, and payment callbacks should not gain new replay behaviour as a side effect of this work. The task is limited to login and wakeup.

I store the raw string, not a parsed object, and parse only at delivery. That keeps the property that nothing is parsed for nobody. It also preserves what the login comment promises: `tencentUserInfo` changes only when a login is actually delivered. A held login leaves the field untouched until a subscriber appears. At that point the field is set and the handler receives the same object, so the test's `Assert.Same(raised, MSDKAndroidManager.instance.tencentUserInfo)` still holds whether the login arrives live or is replayed.

Login writes an instance field while the accessor is static. So I remember which component received the held payload, in `pendingLoginReceiver`, and replay through that component's own `didOnLoginNotify`. I avoid going through `instance` for the replay. `instance` depends on `GameObject.Find` with an exact name and can return null even though a component received the message. Replaying through the receiver also reuses the existing log line and assignment, so there is one delivery path, not two copies.

If the receiver has been destroyed by the time someone subscribes, Unity's null comparison reports it as null and the held login is dropped. Since `Awake` calls `DontDestroyOnLoad`, that should be rare.

Wakeup touches no instance state, so its `add` accessor parses and invokes directly. There is one subtle case: `+= null`. The field stays null, so the condition in the accessor requires the handler field to be non-null before replaying, and the payload stays pending. For login the replay calls back into `didOnLoginNotify`, which re-checks `loginHandlers`. I also require `loginHandlers != null` in its accessor, so a null handler never consumes the pending payload.

Another edge case is a handler that throws during replay. The pending slot is already cleared, so the exception surfaces from the `+=` expression and the payload is not retried. I think that is better than replaying a poisoned payload on every later subscription.

Re-entrancy is safe. A handler that unsubscribes or subscribes during delivery works on an immutable multicast delegate snapshot. A nested `+=` finds nothing pending, because the slot was cleared first. Unity delivers these messages on the main thread, so I add no locking.

Several comments need updating. The header must say that relation, share and payment still skip their work without subscribers, while login and wakeup hold the latest payload and parse it on delivery. The login comment must describe the new "held until delivered" behaviour. I also add a short summary on each of the two events so the replay is discoverable from the call site.

A test should pin down several things. Sending a wakeup with no subscriber and then subscribing raises the event once, with the parsed values. Two wakeups before subscription deliver only the second. A login sent with no listener leaves `tencentUserInfo` unchanged until subscription, and afterwards equals the raised object. A second subscriber added after delivery receives nothing extra. Because the pending slots are static, tests that send without subscribing should subscribe afterwards, or otherwise drain the slot, so that leftover state does not leak into later tests.

@@ -1,16 +1,43 @@
 /*
  * Relays string payloads handed to its public Notify methods on to static C# events. Login,
  * relation, share and wakeup payloads are parsed into typed objects first, while payment payloads
- * pass through as raw strings. Each Notify method skips its work, parsing included, when its event
- * has no subscribers. The instance property finds the component on a GameObject named
- * MSDKAndroidManager and caches it.
+ * pass through as raw strings. The relation, share and payment Notify methods skip their work,
+ * parsing included, when their event has no subscribers. A login or wakeup payload that arrives
+ * with no subscriber is held instead, only the most recent one of each, and is parsed and handed
+ * to the first listener that subscribes later. The instance property finds the component on a
+ * GameObject named MSDKAndroidManager and caches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MSDKAndroidManager : MonoBehaviour
 {
-	public static event System.Action<MSDKUserInfo> didOnLoginEvent;
+	/// <summary>
+	/// A login payload that arrives while nobody listens is held and delivered to the first
+	/// handler added afterwards. Only the most recent such payload is kept.
+	/// </summary>
+	public static event System.Action<MSDKUserInfo> didOnLoginEvent
+	{
+		add
+		{
+			loginHandlers += value;
+			if (pendingLoginResult != null && loginHandlers != null)
+			{
+				string result = pendingLoginResult;
+				MSDKAndroidManager receiver = pendingLoginReceiver;
+				pendingLoginResult = null;
+				pendingLoginReceiver = null;
+				if (receiver != null)
+				{
+					receiver.didOnLoginNotify(result);
+				}
+			}
+		}
+		remove
+		{
+			loginHandlers -= value;
+		}
+	}
 
 	public static event System.Action<MSDKRelations> didOnRelationEvent;
 
@@ -22,11 +49,42 @@
 	
 	public static event System.Action<string> didOnPaymentFailedEvent;
 
-	public static event System.Action<Msdk.WakeupRet> didOnWakeupEvent;
+	/// <summary>
+	/// A wakeup payload that arrives while nobody listens is held and delivered to the first
+	/// handler added afterwards. Only the most recent such payload is kept.
+	/// </summary>
+	public static event System.Action<Msdk.WakeupRet> didOnWakeupEvent
+	{
+		add
+		{
+			wakeupHandlers += value;
+			if (pendingWakeupResult != null && wakeupHandlers != null)
+			{
+				string result = pendingWakeupResult;
+				pendingWakeupResult = null;
+				Msdk.WakeupRet ret = Msdk.WakeupRet.ParseJson(result);
+				wakeupHandlers(ret);
+			}
+		}
+		remove
+		{
+			wakeupHandlers -= value;
+		}
+	}
 
 	public static event System.Action<string> didOnPaymentNeedLoginEvent;
 	
 	private static MSDKAndroidManager sharedInstance;
+
+	private static System.Action<MSDKUserInfo> loginHandlers;
+
+	private static string pendingLoginResult;
+
+	private static MSDKAndroidManager pendingLoginReceiver;
+
+	private static System.Action<Msdk.WakeupRet> wakeupHandlers;
+
+	private static string pendingWakeupResult;
 
 	public MSDKUserInfo tencentUserInfo;
 
@@ -56,10 +114,15 @@
 
 	public void didOnWakeupNotify(string result)
 	{
-		if (didOnWakeupEvent != null)
+		if (wakeupHandlers != null)
 		{
 			Msdk.WakeupRet ret = Msdk.WakeupRet.ParseJson(result);
-			didOnWakeupEvent(ret);
+			wakeupHandlers(ret);
+		}
+		else
+		{
+			// Held until a listener subscribes; a newer wakeup replaces an older one.
+			pendingWakeupResult = result;
 		}
 	}
 
@@ -72,14 +135,21 @@
 
 	public void didOnLoginNotify(string result)
 	{
-		if (didOnLoginEvent != null)
+		if (loginHandlers != null)
 		{
 			Debug.Log("Login MSDK: platform:" + result);
 			
-			// The parsed login is stored in tencentUserInfo only when a listener exists. Without
-			// one, the field keeps its previous value.
+			// The parsed login is stored in tencentUserInfo only when it is delivered to a
+			// listener. A payload that arrives without one is held, and the field keeps its
+			// previous value until that payload is handed to the next subscriber.
 			tencentUserInfo = MSDKUserInfo.userInfoFromJson(result);
-			didOnLoginEvent(tencentUserInfo);
+			loginHandlers(tencentUserInfo);
+		}
+		else
+		{
+			// Held until a listener subscribes; a newer login replaces an older one.
+			pendingLoginResult = result;
+			pendingLoginReceiver = this;
 		}
 	}
 
